When a validator page is dismissed, Back and Cancel are always switched on, whatever they were before the validator appeared. A wizard page that had Back switched off, because returning from it makes no sense, therefore offers Back once its validator is finished. A page should be able to ask, as an option that is off by default, that Back and Cancel return to the state they had before its validator came up. Pages that do not ask must see exactly today's behaviour, and Next should still be left alone when the validator closes.

KillValidator sends the active validator to the back, hides and disposes it, clears the field and then sets btnBack.Enabled and btnCancel.Enabled to true. Those two assignments are constants. Nothing records what the buttons looked like when ShowValidatorIfRequired took over the navigation, so the closing step can only assume that both were on. That holds for an ordinary middle page, but not for a page that had deliberately switched one of them off.

Take a page where Back is false and Cancel is true when validation fails. The validator comes up, Back is disabled and Cancel stays enabled. When the validator goes, the present lines set Back to true, so the user gains a button the page had withheld. With the option on, the new lines set Back to false and Cancel to true, which is what the page had. For a page with Back true and Cancel false, the present lines leave both on, while the new ones leave Back on and put Cancel back to false.

I want this to be a choice made by the page and not a new rule for everyone. ContentBasePanel and IntroEndBasePanel both derive from this class, so a changed default would reach a good part of the wizard at once. Some page may well start its validator while Back is off only for a moment and rely on it coming on afterwards. A public auto-property, false by default, sits naturally beside AwaitingPanelOK and DialogShown, and a page can set it in its constructor. With it unset, KillValidator still assigns true to both buttons.

I considered an optional parameter on ShowValidatorIfRequired instead. The wish belongs to the page and not to one call, though, and a parameter would have to be stored until KillValidator runs anyway. It would also get muddled if two calls disagreed while a validator was up. Another route is for the page to state outright whether Back is allowed, but then it has to keep that value in step with whatever else switches the button. Reading the buttons at the right moment avoids that duplicate knowledge.

The moment matters. The state has to be read after validation has failed but before the validator is added to pnlWizards and activated, because from then on the navigation belongs to the validator. A validation that passes never reaches that point, so it records nothing. I record the state whether or not the option is set, since it is only two property reads, and the option itself is consulted when the validator closes.

A second call while a validator is still up is the awkward case. By then Back is off because of the first validator, and reading it again would store false and strand the user without Back. I therefore keep the two values as nullable booleans, fill them only when they are empty, and empty them in KillValidator. If KillValidator runs with the option on and nothing recorded, for instance because ValidatorPanel was assigned some other way, the fallback is true, the same as today.

Next stays out of this. KillValidator does not touch it now, and the validator probably closes as part of a Next click, so putting an older value back there could block the very step the user has just taken. One limit is worth knowing: in Windows Forms, Enabled reads false when a parent control is disabled. A page that shows its validator while the whole form is disabled would record false for both buttons, which is one more reason to keep the option off by default. Whether any page does that still has to be checked.

A test should pin down four things. With the option off, both buttons end up enabled from any starting state. With it on, Back false and Cancel true come back as false and true, and the reverse pair likewise. Two failing calls in a row followed by KillValidator still give the state from before the first. Finally, a second full round after KillValidator records fresh values and does not reuse the earlier ones. The summary on KillValidator and the opening description of the class both say that navigation is simply restored or re-enabled, so they need to mention the option.

@@ -4,7 +4,8 @@
  * that flag again. Subclasses override the virtual hooks and can call ContinueIfAuto so that Next
  * is pressed for the user in automatic UI mode. A page can also hand control to a ValidatorPanel:
  * ShowValidatorIfRequired creates and shows it inside the main form, ValidationPanelDone asks
- * whether it is finished, and KillValidator removes it and re-enables navigation.
+ * whether it is finished, and KillValidator removes it and re-enables navigation, or puts Back and
+ * Cancel back as they were when the page sets RestoreNavigationAfterValidator.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,12 @@
         /// sets it and KillValidator clears it.
         /// </summary>
         internal ValidatorPanel ValidatorPanel;
+        /// <summary>
+        /// Enabled states of Back and Cancel from before the validator took over the navigation;
+        /// null while nothing is recorded.
+        /// </summary>
+        private bool? _backBeforeValidator;
+        private bool? _cancelBeforeValidator;
         private System.ComponentModel.IContainer components;
         public Label lblHeading;
         public Label lblInfo;
@@ -59,6 +66,12 @@
         public bool DialogShown { get; set; }
 
         /// <summary>
+        /// When true, closing the validator returns Back and Cancel to the state they had before it
+        /// was shown; when false, the default, both are simply enabled.
+        /// </summary>
+        public bool RestoreNavigationAfterValidator { get; set; }
+
+        /// <summary>
         /// Null whenever the parent form is not a Main, including before the panel is added to a
         /// form.
         /// </summary>
@@ -213,6 +226,14 @@
             if (!ValidatorPanel.LoadAndValidate())
             {
                 Log.Write("Validator action required");
+                // Record the buttons before the validator changes them. A repeated call keeps the
+                // first record, as Back is already off because of the earlier validator.
+                if (_backBeforeValidator == null)
+                {
+                    _backBeforeValidator = InstallForm.btnBack.Enabled;
+                    _cancelBeforeValidator = InstallForm.btnCancel.Enabled;
+                }
+
                 // A failed validation adds the validator to the wizard area on top of this page,
                 // disables Back, keeps Next and Cancel enabled and returns false.
                 InstallForm.pnlWizards.Controls.Add(ValidatorPanel);
@@ -234,8 +255,9 @@
         }
 
         /// <summary>
-        /// Hides and disposes the active validator and restores Back and Cancel, leaving Next as it
-        /// is; does nothing when no validator is shown.
+        /// Hides and disposes the active validator and enables Back and Cancel, or returns them to
+        /// their earlier state when RestoreNavigationAfterValidator is set. Leaves Next as it is;
+        /// does nothing when no validator is shown.
         /// </summary>
         internal void KillValidator()
         {
@@ -246,8 +268,20 @@
                 ValidatorPanel.Dispose();
                 ValidatorPanel = null;
 
-                InstallForm.btnBack.Enabled = true;
-                InstallForm.btnCancel.Enabled = true;
+                if (RestoreNavigationAfterValidator)
+                {
+                    InstallForm.btnBack.Enabled = _backBeforeValidator ?? true;
+                    InstallForm.btnCancel.Enabled = _cancelBeforeValidator ?? true;
+                }
+                else
+                {
+                    InstallForm.btnBack.Enabled = true;
+                    InstallForm.btnCancel.Enabled = true;
+                }
+
+                // The next validator records the buttons afresh.
+                _backBeforeValidator = null;
+                _cancelBeforeValidator = null;
             }
         }
 
